The student search on the class page only finds a name when the typed text appears in it as one unbroken run. Typing "Lee Ann" misses "Ann Lee", and a doubled space is enough to lose a match, so a teacher must know exactly how each name is stored.

Searching should treat the words separately and show students whose name contains all of them, in any order. Words inside double quotes, straight or curly, should still have to appear together; the marks themselves are no longer searched for. The list should keep following the last search while new text is being typed.

FilterContacts decides row by row whether a student is shown. Today it takes the whole text of the search box, lowercases and trims it, and asks whether the lowercased Name contains that single string. Only the outer spaces are forgiven. Everything between the first and last letter, including the order of the words and the exact spacing, has to be present in the name as typed.

Take a student stored as "Ann Lee" and a teacher who types "Lee Ann". The present lines build the filter "lee ann" and look for it in "ann lee", which fails, so the row disappears. The same happens with "Ann  Lee" typed with two spaces, because the doubled space is part of the string being sought. Nothing on the page tells the teacher that the order or the spacing was the reason.

The cure is to break the text into words and require each of them somewhere in the name. "Lee Ann" becomes "lee" and "ann", both are in "ann lee", and the row is shown. The match for each word stays a case-insensitive substring test, so "Ann" on its own still finds "Joanna". I do not want to tighten this to whole words or word starts, since that would take away matches people get now.

For text without quote marks the new rule can only add results, never remove them. If a name contains the full trimmed text, it necessarily contains every piece of that text between the spaces. The lowercasing is the same call on both sides as before, and splitting on whitespace uses the same notion of whitespace that Trim uses, so a full-width space typed on a Chinese keyboard also separates words.

Adding results has a cost, though. "Ann Li" now also finds "Lianna", because "ann" and "li" both occur in "lianna", where the old single-string test rejects it. For short names in a large class that could be annoying, so there should be a way to ask for the old adjacency. Double quotes are the convention people know from other search boxes: "ann li" in quotes stays one term and leaves "Lianna" out. Phone keyboards often turn straight quotes into curly ones, so I accept both forms; otherwise the feature would appear broken on exactly the devices this page runs on.

Parsing quotes does not need a character-by-character state machine. Splitting the lowercased text at every quote mark gives pieces that alternate between outside and inside: even positions are outside and get split into words, odd positions are phrases and only get trimmed. For the quoted input "lee ann" the pieces are an empty string, lee ann, and another empty string, which yields the single term "lee ann". Against "Ann Lee" that term fails, as the teacher asked, while the unquoted words succeed.

A few odd inputs fall out of that without special treatment. A quote that is never closed makes the rest of the text a phrase, which is the likely intention. An empty pair of quotes contributes nothing, and a box holding only spaces or only a quote mark yields no terms at all, so everyone is shown. Spaces alone already show every named student today. A quote mark alone is different: at present it is sought literally in the name. Losing the ability to search for that character is a fair price, and the request says so openly.

Next is where the splitting happens. FilterContacts could do it each time it is called, but it runs for every row, and the answer is the same for all of them. It also reads the live search box, which means that if the list re-evaluates a row while the teacher is halfway through typing the next name, that row is judged by text nobody has searched for yet. Working out the terms once, when a search is actually run, and keeping them on the page solves both. The filter then consults only those terms.

That makes the moment of running a search matter in two handlers. SelectStudent runs it on request, and NullText_Completed runs it when the box has been emptied. Both currently contain the same block that checks the data source, installs the filter and refreshes it. If only one of them recomputed the terms, clearing the box would refresh the list against the old words and the full list would not come back. I therefore want one shared method that computes the terms, installs the filter and refreshes, and both handlers call it. The check for a missing data source moves into it unchanged.

The rule in NullText_Completed that non-empty text waits for SelectStudent stays as it is. Filtering on every keystroke would be a different feature with its own questions about flicker and speed, and nothing here depends on it. The missing search box that both methods tolerate today is still tolerated: it gives no terms, and no terms means every item passes before its Name is even looked at. An item with a null Name still fails in FilterContacts once a real term is present, as it does now; I leave that alone because it is a question about the data, not about matching.

Signatures of the handlers and of FilterContacts stay the same, so whatever wires them up, probably the page markup, keeps working. The constructor is not involved, and the existing test that navigates from SuperMainPage to this page should not notice anything. What still has to be checked is whether some other part of the class sets FilterContacts as the filter by itself, since it would then use the terms of the last search instead of the current box text. The summary comment at the top needs to describe terms, and the example beside the match needs two words.

Tests should pin the reversed order, the doubled space, and a name that has only one of two words and must stay hidden. They should also cover "Ann Li" against "Lianna" with and without quotes, in straight and curly form, plus an unclosed quote. One more should run a search, change the text without searching, refresh the filter, and expect the earlier result to hold, then empty the box and expect everyone back.

@@ -1,11 +1,13 @@
 /*
  * Shows a searchable list of StudentInfo entries with row templates, a right-swipe action and a
- * popup of more operations, backed by a SuperClassInfoViewModel. Search events install
- * FilterContacts as the list filter and refresh it. Swipes are refused based on the item's and
+ * popup of more operations, backed by a SuperClassInfoViewModel. Search events split the search
+ * box text into terms, install FilterContacts as the list filter and refresh it; an item is shown
+ * when its name contains every term. Swipes are refused based on the item's and
  * view model's state. Popup buttons run view-model commands and close the popup.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.XForms.PopupLayout;
 using Xamarin.Forms;
@@ -20,6 +22,10 @@
     [MvxContentPagePresentation(WrapInNavigationPage = true)]
     public partial class SuperClassInfoPage : ContentPageBase<SuperClassInfoViewModel>
     {
+        // Lower-case terms of the last search that was run. They are kept apart from the search box,
+        // so text that is still being typed does not affect the rows.
+        private List<string> _searchTerms = new List<string>();
+
         public SuperClassInfoPage()
         {
             // The named controls used below are only available after this call, so the templates
@@ -33,28 +39,22 @@
 
         private void SelectStudent(object sender, EventArgs e)
         {
-            // Without a data source there is nothing to filter, so the call is skipped.
-            if (this._listview.DataSource != null)
-            {
-                this._listview.DataSource.Filter = this.FilterContacts;
-                this._listview.DataSource.RefreshFilter();
-            }
+            this.ApplySearch();
         }
 
         bool FilterContacts(object obj)
         {
-            // A missing or empty search box lets every item through.
-            if (this._searchBar == null ||
-                String.IsNullOrEmpty(this._searchBar.Text))
+            // A search without terms lets every item through.
+            if (this._searchTerms.Count == 0)
             {
                 return true;
             }
 
             var ex = obj as StudentInfo;
-            // Matching is a case-insensitive substring test on Name: typing " Ann " becomes "ann",
-            // which matches "Joanna".
-            var filter = this._searchBar.Text.ToLower().Trim();
-            return ex.Name.ToLower().Contains(filter);
+            // Each term is a case-insensitive substring test on Name, and the order does not matter:
+            // typing " Lee Ann " gives "lee" and "ann", which match "Ann Lee" and "Joanna Lee".
+            var name = ex.Name.ToLower();
+            return this._searchTerms.All(term => name.Contains(term));
         }
 
         void NullText_Completed(object sender, Xamarin.Forms.TextChangedEventArgs e)
@@ -63,12 +63,47 @@
             // Non-empty text waits for SelectStudent.
             if (this._searchBar == null ||String.IsNullOrEmpty(this._searchBar.Text))
             {
-                if (this._listview.DataSource != null)
+                this.ApplySearch();
+            }
+        }
+
+        // Runs the current text of the search box as the new search.
+        private void ApplySearch()
+        {
+            // Without a data source there is nothing to filter, so the call is skipped.
+            if (this._listview.DataSource != null)
+            {
+                this._searchTerms = SplitSearchText(this._searchBar?.Text);
+                this._listview.DataSource.Filter = this.FilterContacts;
+                this._listview.DataSource.RefreshFilter();
+            }
+        }
+
+        private static List<string> SplitSearchText(string text)
+        {
+            var terms = new List<string>();
+            // A missing or empty search box gives no terms.
+            if (String.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            // Phone keyboards often produce curly quotes, so these count like straight ones.
+            // Pieces at odd positions stood inside quotes; an unclosed quote runs to the end.
+            var pieces = text.ToLower().Split('"', '\u201C', '\u201D');
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
                 {
-                    this._listview.DataSource.Filter = this.FilterContacts;
-                    this._listview.DataSource.RefreshFilter();
+                    // A null separator splits at any white space.
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!String.IsNullOrWhiteSpace(pieces[i]))
+                {
+                    terms.Add(pieces[i].Trim());
                 }
             }
+            return terms;
         }
 
         void Ring_Tapped(object sender, EventArgs e)
